The feature tag can add, remove and clear items and exposes them by position through Count and the indexer, but it cannot tell a caller whether an item is already present, where it sits, or which item meets some condition. Every caller that wants to avoid adding a duplicate, or to remove an item by position, has to write its own loop over the indexer. The tag should offer these lookups itself: the position of an item, whether it is present, and the first item or position that satisfies a caller's condition. Existing implementations must keep compiling unchanged.

The interface describes a container of IFeatureTagItem objects. It has a Count property and a read-only indexer, and it mutates through AddItem, AddItems, both RemoveItem overloads and Clear. Nothing in it answers a question about the current contents. RemoveItem(int index) is there, but a caller holding only an item has no way to learn that item's index. It also cannot cheaply check for the item before calling AddItem. The only way to do either today is a hand-written loop from 0 to Count - 1 over this[i], repeated at every call site.

The obvious route would be to declare IndexOf, Contains and the rest as plain abstract members. That breaks every implementer. FeatureTagView implements IFeatureTag directly, and the change is limited to this file. So I give the new members default bodies inside the interface. Count and the indexer are all they need, and both are already part of the contract, so every implementation gets correct behaviour for free. An implementation backed by a List can still override them later if it wants. Editor keeps its tag in a field typed as IFeatureTag, so the default members are reachable exactly where callers hold the tag. That matters because default interface members are only callable through the interface type, not through the concrete class.

I could instead put these helpers in a separate static extension class. Keeping them as members of the interface is better. It leaves them visible in the contract next to the mutators they complement. It also lets a future implementation supply a faster version without callers changing anything. That does assume the project builds with a C# version and runtime that support default interface members. Xamarin.Android has supported them for some time, but that still has to be checked against the project settings.

The core is FindIndex, which takes a Predicate<IFeatureTagItem>. It walks the indices from 0 while i < Count and returns the first index for which the predicate holds. If none match, it returns -1, the same sentinel List<T>.FindIndex uses. Find builds on it and returns this[index] for a hit, or null otherwise. IndexOf is FindIndex with a predicate comparing each item to the argument through object.Equals. Contains is IndexOf(featureTag) >= 0. Funnelling everything through one loop keeps the bounds logic in a single place.

Predicate lives in System, which the file does not import yet. It already imports Java.Lang, and I checked the collision risk. Java.Lang has no Predicate type, and the file uses only the keywords int, bool and object, never a type name that both namespaces define. Adding using System is therefore safe. Writing object as the keyword in object.Equals also sidesteps any ambiguity with Java.Lang.Object.

For equality I use object.Equals rather than ==. On an interface-typed operand, == is reference comparison. The RemoveItem(IFeatureTagItem) implementation is probably backed by a List and its Remove, which compares with Equals. IndexOf and Contains should agree with what RemoveItem would actually remove. object.Equals also handles a null argument without throwing: IndexOf(null) is -1 unless the tag holds a null entry.

Here is an example. Take a tag holding items A and B, in that order. Today, finding out whether B is present takes a caller-side loop, and nothing in the interface returns its position. With the new members, IndexOf(B) gives 1, Contains(B) gives true, and Find(item => item == A) returns A. For an item C that was never added, IndexOf(C) gives -1, Contains(C) gives false, and Find(item => item == C) returns null. On an empty tag the loop never runs, since 0 < 0 is false, so every lookup reports absence. None of the existing members change signature or behaviour, so AddItem, RemoveItem, Show, Hide and the button-visibility methods work exactly as before.

There are a few edge cases. The loop reads Count on every iteration, so a predicate that mutates the tag cannot walk past the end. It could still skip items, and that is a misuse I do not try to guard against. A null predicate passed to FindIndex or Find throws when invoked on the first item, but only if the tag is not empty. I leave that as ordinary delegate behaviour rather than add special handling. The doc comments state that -1 and null mean "not found", so callers know which sentinel to test.

A test should pin down these points against a simple stub implementation that supplies only Count and the indexer. IndexOf returns the first matching position when an item appears twice. IndexOf and FindIndex return -1 for absent items and for an empty tag. Contains mirrors IndexOf. Find returns the very instance stored at the matching index. Equality should follow Equals, not reference identity. A second check should confirm that FeatureTagView still compiles without new members.

@@ -2,6 +2,7 @@
 using Android.Widget;
 using Android.Views;
 using Java.Lang;
+using System;
 using System.Collections.Generic;
 
 namespace ALRINOR.Zeno.Framework
@@ -23,10 +24,28 @@
 		/// <returns>IFeatureTagItem.</returns>
 		IFeatureTagItem this[int index]{ get; }
 		/// <summary>
+		/// Returns the position of the specified item.
+		/// </summary>
+		/// <param name="featureTag">The feature tag.</param>
+		/// <returns>The zero-based index of the item, or -1 if it is not in this instance.</returns>
+		int IndexOf (IFeatureTagItem featureTag)
+		{
+			return FindIndex (item => object.Equals (item, featureTag));
+		}
+		/// <summary>
 		/// Determines whether this instance is visible.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is visible; otherwise, <c>false</c>.</returns>
 		bool IsVisible();
+		/// <summary>
+		/// Determines whether this instance contains the specified item.
+		/// </summary>
+		/// <param name="featureTag">The feature tag.</param>
+		/// <returns><c>true</c> if the item is in this instance; otherwise, <c>false</c>.</returns>
+		bool Contains (IFeatureTagItem featureTag)
+		{
+			return IndexOf (featureTag) >= 0;
+		}
 		/// <summary>
 		/// Adds the item.
 		/// </summary>
@@ -47,9 +66,32 @@
 		/// </summary>
 		void RemoveItem(int index);
 		/// <summary>
+		/// Finds the position of the first item that matches the specified condition.
+		/// </summary>
+		/// <param name="match">The condition to test each item against.</param>
+		/// <returns>The zero-based index of the first matching item, or -1 if none matches.</returns>
+		int FindIndex (Predicate<IFeatureTagItem> match)
+		{
+			for (int i = 0; i < Count; i++) {
+				if (match (this[i]))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Clears this instance.
 		/// </summary>
 		void Clear ();
+		/// <summary>
+		/// Finds the first item that matches the specified condition.
+		/// </summary>
+		/// <param name="match">The condition to test each item against.</param>
+		/// <returns>The first matching item, or <c>null</c> if none matches.</returns>
+		IFeatureTagItem Find (Predicate<IFeatureTagItem> match)
+		{
+			int index = FindIndex (match);
+			return index >= 0 ? this[index] : null;
+		}
 		/// <summary>
 		/// Shows the specified point.
 		/// </summary>
